The find dialog's Find Next, Replace, Replace All and Find in Files buttons stay clickable, and Enter still searches, while the find box is empty. An empty search has nothing to look for. These buttons should be unavailable until there is find text, and come back as soon as text is typed.

Today the find box's TextChanged handler only clears the status label. Every search button is enabled from construction onward. Pressing Find Next with an empty box hands an empty string to document.FindNext, and Replace and Replace All do the same with ReplaceNext and ReplaceAll. Whatever the document does with that, the user gets a "not found" message, or at best an unclear result, for a search that never made sense. Find in Files quietly guards itself with a length check and sends nothing, so that button does nothing visible when clicked. The dialog should show up front that a search needs text.

I will keep one small helper that sets Enabled on btnFindNext, btnReplace, btnReplaceAll and btnFindInFiles from whether txtFind has any text. Close stays enabled. The replace text plays no part, because replacing with an empty string is a legitimate operation. I prefer disabling to early returns in each click handler: the user sees the state, and the AcceptButton path is covered too. Pressing Enter on a form whose accept button is disabled does not raise its Click. I leave the existing guard in btnFindInFiles_Click in place as a harmless second line of defence, so its comment stays true.

The helper has to run in two situations. It runs from the TextChanged handler, next to the status clearing, so typing or clearing text updates the buttons live. It also runs in ShowFor, after the text has been decided. Setting txtFind.Text to the text it already holds raises no TextChanged. ShowFor may also leave the box untouched when the passed text is empty. On the very first showing, the box starts empty and no TextChanged has fired, so without this call the buttons would still be enabled. The dialog's owner always calls ShowFor before the form is shown, so the constructor does not need its own call.

Take a first Edit > Find with an empty text argument. Today the box is empty but Find Next is enabled, and pressing Enter searches for "". With the new behaviour, all four search buttons are disabled, and typing "foo" enables them at once. Take Edit > Replace with "bar" on a dialog that already holds "bar". No TextChanged occurs, and the call in ShowFor still leaves the buttons enabled. A test can open the dialog with no text and assert that btnFindNext.Enabled is false. It can then set txtFind.Text and assert that the button becomes enabled.

@@ -70,7 +70,11 @@
 			lblFind.Text = Localize("lblFind", "Fi&nd what:");
 			txtFind.Location = new Point(100, 10);
 			txtFind.Width = 220;
-			txtFind.TextChanged += delegate { lblStatus.Text = ""; };
+			txtFind.TextChanged += delegate
+			{
+				lblStatus.Text = "";
+				UpdateSearchButtons();
+			};
 			lblReplace.AutoSize = true;
 			lblReplace.Location = new Point(10, 44);
 			lblReplace.Text = Localize("lblReplace", "Re&place with:");
@@ -139,6 +143,9 @@
 			if (text.Length > 0)
 				txtFind.Text = text;
 			lblStatus.Text = "";
+			// Setting the same text raises no TextChanged, so the buttons are brought up to date
+			// here as well.
+			UpdateSearchButtons();
 			// A dialog that is already open is not shown again; it is only activated and
 			// refocused.
 			if (!Visible)
@@ -148,6 +155,15 @@
 			txtFind.SelectAll();
 		}
 
+		/// <summary>
+		/// Enables the search buttons only while there is text to look for; Close stays enabled.
+		/// </summary>
+		private void UpdateSearchButtons()
+		{
+			bool hasText = txtFind.Text.Length > 0;
+			btnFindNext.Enabled = btnReplace.Enabled = btnReplaceAll.Enabled = btnFindInFiles.Enabled = hasText;
+		}
+
 		private void ShowNotFound()
 		{
 			lblStatus.Text = Localize("NotFound", "The text was not found.");
